The new-mod preset spells out each monster's 4K and HD re-texture options as two separate, nearly identical entries, so the long shared wording is repeated ten times and a pair can drift apart. State each monster once, with exactly the same options set to the same values.

The preset handler sets the re-texture options with ten separate SetOption calls, two for each of five monsters. Within a pair, both calls pass the same flag, the HD entry's number is always one above the 4K entry's, and the rest of the text is fixed apart from the monster. These strings must match the names the lookup is built from, so each repetition is another chance for a typo, and nothing ties the two halves of a pair to the same on or off value.

I describe the pair once, in a local function called SetReTexturePair that takes the first number, the monster and the flag. Being local, it captures lookup directly, so I need not spell out the type that BuildLookup returns, and the helper stays beside the only code that uses it. Dropping the calls that pass false would be shorter still, but that is only safe if ResetOptions leaves every option off, which I would have to check; the explicit values stay. The entries that are not re-textures share no such pattern, so they remain literal calls.

Today Basarios takes two literals, "6. Basarios Re-Texture (4K) [BEAUTIFICATION]" and "7. Basarios Re-Texture (HD)", both false. With the helper, 6, "Basarios" and false produce those same two strings in the same order. For Jyuratodos, 14 and true give entries 14 and 15, both on. "Rey Dau" contains a space, which passes through untouched. The cost is that searching the source for a full re-texture name no longer finds it, which I accept because the templates sit a few lines above the calls.

The comment about which entries are switched on says "these two" and would now sit above a single call, so it has to speak of a pair. A test should pin the ten composed names character for character, along with their values: entries 6 through 13 off, 14 and 15 on.

@@ -36,23 +36,24 @@
                 ResetOptions(mod.Options);
                 // The option name strings below must match the names this lookup is built from.
                 var lookup = ModOptionsLoader.BuildLookup(mod.Options);
+                // A monster's 4K entry carries the given number and its HD entry the next one.
+                void SetReTexturePair(int number, string monster, bool isOn)
+                {
+                    SetOption(lookup, $"{number}. {monster} Re-Texture (4K) [BEAUTIFICATION]", isOn);
+                    SetOption(lookup, $"{number + 1}. {monster} Re-Texture (HD)", isOn);
+                }
                 SetOption(lookup, "1. Weapons Potcha", false);
                 SetOption(lookup, "2. Armor Potcha", false);
                 SetOption(lookup, "3. AO_Poke Albw Aa", false);
                 SetOption(lookup, "4. AO_Neil3_Nono_Fix", false);
                 SetOption(lookup, "5. Secretary", false);
-                SetOption(lookup, "6. Basarios Re-Texture (4K) [BEAUTIFICATION]", false);
-                SetOption(lookup, "7. Basarios Re-Texture (HD)", false);
-                SetOption(lookup, "8. Bazelgeuse Re-Texture (4K) [BEAUTIFICATION]", false);
-                SetOption(lookup, "9. Bazelgeuse Re-Texture (HD)", false);
-                SetOption(lookup, "10. Kulve Re-Texture (4K) [BEAUTIFICATION]", false);
-                SetOption(lookup, "11. Kulve Re-Texture (HD)", false);
-                SetOption(lookup, "12. Rey Dau Re-Texture (4K) [BEAUTIFICATION]", false);
-                SetOption(lookup, "13. Rey Dau Re-Texture (HD)", false);
-                // Of the 27 entries, only these two and entries 21 through 26 are switched on, and
+                SetReTexturePair(6, "Basarios", false);
+                SetReTexturePair(8, "Bazelgeuse", false);
+                SetReTexturePair(10, "Kulve", false);
+                SetReTexturePair(12, "Rey Dau", false);
+                // Of the 27 entries, only this pair and entries 21 through 26 are switched on, and
                 // every other entry is set off explicitly.
-                SetOption(lookup, "14. Jyuratodos Re-Texture (4K) [BEAUTIFICATION]", true);
-                SetOption(lookup, "15. Jyuratodos Re-Texture (HD)", true);
+                SetReTexturePair(14, "Jyuratodos", true);
                 SetOption(lookup, "16. Completely Remove Item Weight", false);
                 SetOption(lookup, "17. Damage Overhaul v2.16", false);
                 SetOption(lookup, "18. Low HP Threshold", false);
